When an alias has the same name as a different alias that is already present, the SQL Server local owners mark the new one as hidden. Afterwards they can only answer yes or no through IsHidden. Which alias caused the hiding is known for a moment and then lost, so a caller cannot explain a duplicate alias or lead the user to the one that counts.

Let callers ask which alias hides a given one, preferring an alias that is not hidden itself. Clones must give the same answer as their source. What IsHidden reports must stay as it is.

AddCorrelatedOwner already does the work that matters here. For an alias added to a non-empty set, it goes through GetAllOwners and looks for a different instance with the same type and an equal name. When it finds one, it calls HideOwner with the new alias only, and then breaks out of the loop. The matching declaration sits in owner2 at that point, and nothing keeps it.

The only state that survives is hiddenOwners, a plain list of the aliases that lost. IsHidden checks membership in that list, so it can say that an alias is hidden but not why. A caller that wants the reason has to search the owners again and repeat the type, instance and name comparison. That copy could easily drift away from the rule used here, so the answer should come from the class that makes the decision.

I want a public method, GetHidingOwner, that takes an owner and returns the declaration that hides it, or null when the owner is not hidden. Null fits because most owners are never hidden, and asking about one of them is not an error. The method needs the match to be stored when the alias is recorded. Searching again at query time would be worse, because the set of owners may have grown by then and the result could differ from the decision that was actually made.

For storage, a dictionary from hidden alias to hiding alias is the obvious candidate. I decide against it because IsHidden has to keep its present results. List.Contains relies on Equals alone and accepts a null argument, while a dictionary also depends on GetHashCode and throws on a null key. Whether every IDeclaration implementation keeps the two methods consistent would still have to be checked. A second list, hidingOwners, with matching indexes avoids the question: hiddenOwners stays as it is, and IndexOf uses the same equality as Contains.

The cost of two lists is that they must stay in step. That is manageable because HideOwner is the one place that appends to them, and it can create both lists together and add to both in the same call. GetHidingOwner then only needs a null check on hiddenOwners, since hidingOwners exists whenever hiddenOwners does. I state this pairing in the comment on the new field so that nobody later appends to one list alone.

The choice of match needs more thought than the storage. Today the loop stops at the first match, which is enough for a yes or no answer. A hidden alias is still passed to base.AddCorrelatedOwner, so GetAllOwners probably returns it later along with the others. With three aliases of the same name, the first match for the third one could therefore be the second, which is itself hidden. Pointing a user to that alias would not help.

So I move the search into a private method, FindHidingOwner, which returns the first match that is not hidden. It remembers the first hidden match and falls back to it when there is no better one. The fallback is necessary for IsHidden to stay the same: today any match hides the new alias, whether or not the match is hidden, so a search that ignored hidden matches could leave an alias unhidden that is hidden now. The type, instance and name conditions move over unchanged, including the case-sensitive comparison.

Take two aliases, first and second, both named T, added in that order. Under the present lines, the second one matches the first, HideOwner stores the second in hiddenOwners, and IsHidden(second) is true. The first is dropped from memory as the hiding alias. Under the new lines, IsHidden(second) is still true, GetHidingOwner(second) returns first, and GetHidingOwner(first) returns null, provided the two declarations do not compare equal through Equals.

Now add a third alias named T, and suppose GetAllOwners yields second before first. The present loop stops at second and hides the third because of it. The new search sees that second is hidden, keeps it as the fallback, goes on to first and returns that. GetHidingOwner(third) is then first, whichever order the base enumerates in. An alias named t next to T remains unhidden, because the names are still compared with the same operator.

Adding the same instances again is the odd case. If second is added twice, it is recorded twice, as it is today, and IndexOf finds the earlier entry, so the answer is the one given the first time. If first is added again after second, the only match is second, and first becomes hidden just as it does now. The fallback then reports second for it. Two aliases naming each other looks strange, but it reflects the existing rule, and changing that rule is a separate decision.

The copy constructor has to carry the new list too. Otherwise a clone would have entries in hiddenOwners without partners, and GetHidingOwner would fail on a null list. Copying both lists inside the existing null check is sufficient, because they are created together. Each clone gets its own lists, so an alias hidden later in the clone does not affect the source. The comments on the copy constructor and at the top of the file should mention the hiding aliases as well.

A test should pin down the pair and the triple of equal names, with the triple checked to return the alias that is not hidden. It should also check that an owner that is not hidden gives null, both before anything is hidden and after, and that T and t do not hide each other. For clones, it should compare the answer with the source and then hide another alias in the clone only. Alongside each of these, IsHidden should be asserted, since its results are what existing callers probably depend on.

@@ -1,9 +1,10 @@
 /*
  * Keeps SQL Server local owners and can mark some aliases as hidden. When an alias is added whose
  * name matches a different alias already present, it is recorded in hiddenOwners and IsHidden
- * reports it. The hidden alias is still added through the base. In a join condition with a typed
- * name, the non-default parent schemas of table-source scope owners are added as owners. Clones
- * copy the hidden list, so a clone hides what its source hides.
+ * reports it. The alias that hides it is recorded as well and GetHidingOwner returns it. The
+ * hidden alias is still added through the base. In a join condition with a typed name, the
+ * non-default parent schemas of table-source scope owners are added as owners. Clones copy the
+ * hidden and the hiding list, so a clone hides what its source hides, for the same reason.
  */
 namespace o9CP
 {
@@ -28,6 +29,11 @@
         /// Null until the first alias is hidden; IsHidden treats null as an empty list.
         /// </summary>
         private IList<IDeclaration> hiddenOwners;
+        /// <summary>
+        /// The aliases that hide the entries of hiddenOwners, index by index. Both lists are
+        /// created together and grow only in HideOwner.
+        /// </summary>
+        private IList<IDeclaration> hidingOwners;
 
         public SqlServerLocalOwners(IIocContainer container) : base(container)
         {
@@ -35,8 +41,8 @@
         }
 
         /// <summary>
-        /// The copy constructor shares the types tree and copies hiddenOwners, so a clone hides
-        /// what its source hides.
+        /// The copy constructor shares the types tree and copies hiddenOwners and hidingOwners, so
+        /// a clone hides what its source hides and names the same hiding aliases.
         /// </summary>
         private SqlServerLocalOwners(SqlServerLocalOwners source) : base(source)
         {
@@ -44,6 +50,7 @@
             if (source.hiddenOwners != null)
             {
                 this.hiddenOwners = new List<IDeclaration>(source.hiddenOwners);
+                this.hidingOwners = new List<IDeclaration>(source.hidingOwners);
             }
         }
 
@@ -55,6 +62,19 @@
         public override bool IsHidden(IDeclaration owner)
         {
             return ((this.hiddenOwners != null) && this.hiddenOwners.Contains(owner));
+        }
+
+        /// <summary>
+        /// Returns the alias that hides the given owner, or null when the owner is not hidden.
+        /// </summary>
+        public IDeclaration GetHidingOwner(IDeclaration owner)
+        {
+            if (this.hiddenOwners == null)
+            {
+                return null;
+            }
+            int index = this.hiddenOwners.IndexOf(owner);
+            return (index >= 0) ? this.hidingOwners[index] : null;
         }
 
         public override void UpdateLocalOwnersDependentOnContext(SearchStrategyParameters searchParameters)
@@ -89,27 +109,50 @@
             // the base afterwards either way.
             if ((!base.IsEmpty && (owner.Type == DeclarationType.Alias)))
             {
-                foreach (IDeclaration owner2 in base.GetAllOwners())
+                IDeclaration hidingOwner = this.FindHidingOwner(owner);
+                if (hidingOwner != null)
                 {
-                    // A different instance with the same type and a case-sensitively equal name
-                    // marks the new alias hidden; break keeps it from being recorded twice.
-                    if ((owner2.Type == owner.Type && (owner2 != owner)) && (owner2.Name == owner.Name))
-                    {
-                        this.HideOwner(owner);
-                        break;
-                    }
+                    this.HideOwner(owner, hidingOwner);
                 }
             }
             base.AddCorrelatedOwner(owner);
         }
 
-        private void HideOwner(IDeclaration owner)
+        /// <summary>
+        /// Finds the alias that hides the given new alias, or null when there is none. A match that
+        /// is not hidden itself is preferred; otherwise the first hidden match is returned.
+        /// </summary>
+        private IDeclaration FindHidingOwner(IDeclaration owner)
+        {
+            IDeclaration firstHiddenMatch = null;
+            foreach (IDeclaration owner2 in base.GetAllOwners())
+            {
+                // A different instance with the same type and a case-sensitively equal name hides
+                // the new alias.
+                if ((owner2.Type == owner.Type && (owner2 != owner)) && (owner2.Name == owner.Name))
+                {
+                    if (!this.IsHidden(owner2))
+                    {
+                        return owner2;
+                    }
+                    if (firstHiddenMatch == null)
+                    {
+                        firstHiddenMatch = owner2;
+                    }
+                }
+            }
+            return firstHiddenMatch;
+        }
+
+        private void HideOwner(IDeclaration owner, IDeclaration hidingOwner)
         {
             if (this.hiddenOwners == null)
             {
                 this.hiddenOwners = new List<IDeclaration>(1);
+                this.hidingOwners = new List<IDeclaration>(1);
             }
             this.hiddenOwners.Add(owner);
+            this.hidingOwners.Add(hidingOwner);
         }
 
         private bool IsTableSource(IDeclaration declaration)
